The delegate manager keeps two separate copies of the same registry logic: one for control handlers and one for handlers that take a whole GUI. Adding, looking up with the optional printing placeholder, and reverse name lookup are written out twice, line for line, with only the dictionaries and delegate types changed. Any fix to the first-name-wins rule or the placeholder behaviour has to be made twice, and the two copies can drift apart. The two kinds should share one implementation. Every public method must keep its name and current behaviour, because screens are saved and loaded through these names.

The class keeps two pairs of static dictionaries. `Delegates` and `Keys` hold control handlers of type `GUIDelegate`. `GUIDelegates` and `GUIKeys` hold handlers of type `GUIGUIDelegate`. Each pair lets a name be found from a delegate when a screen is saved and a delegate from a name when it is loaded. On top of them sit six public methods in two parallel groups: `Add`/`Get`/`GetName` and `GUIAdd`/`GUIGet`/`GUIGetName`. Set side by side, the groups are identical apart from the dictionaries they touch, the delegate type, and the parameter list of the anonymous placeholder.

That duplication is the weakness. The rules in these methods are not trivial. A null delegate is refused. The first delegate registered under a name wins and later ones are refused. A delegate registered under a second name stays reachable by both names but keeps its first name for saving. An empty or null name loads as no handler. An unknown name can get a printing placeholder when the matching `Default...` flag is on. Because each rule is written twice, a change to one copy is easy to miss in the other. The comments already show this: the full explanation sits only in the control half, and the GUI half just says "Same placeholder behaviour as Get".

I want the bodies written once as private generic static helpers: one for adding, one for lookup with an optional placeholder, and one for reverse lookup. Each takes the dictionaries it works on as arguments. The six public methods become one-line forwards, each passing its own pair of dictionaries and its own flag. The four fields stay exactly as they are, with the comment that explains why there are two maps, so the shared logic lives in one place and the storage does not change.

The code suggests a heavier alternative: wrap each pair of dictionaries in a small nested registry class and keep two instances. That is tidier in theory, but it also means replacing the fields and moving their comment, for no gain in behaviour. Passing the dictionaries into static helpers removes the same duplication with fewer moving parts, and the class stays what it is now, a static holder of static maps. The helpers need `where T : class` so the `return null` for a missing name compiles for a generic `T`. Both delegate types are reference types, so the constraint costs nothing.

The only real difference between the two lookups is the placeholder. The control version is an anonymous method taking `Controls.GUIControl`, and the GUI version takes `GUI`. A generic helper cannot build either one, so it needs to be told how. I will declare a private generic delegate type that turns a name into a `T`. Each public lookup passes a small private method that builds the right placeholder around the given name. I avoid `Func<string, T>` because the file relies only on language features from the earliest generic-era C# (anonymous methods, generic dictionaries), and a private delegate type of my own takes no stance on which framework version is targeted. The explicit type argument at the `GetFrom<GUIDelegate>` and `GetFrom<GUIGUIDelegate>` calls keeps inference from depending on the method group argument.

One behaviour I want to keep while simplifying is the placeholder path. Today, after adding the placeholder, `Get` calls itself once more, and the comment says the lookup now succeeds. In the shared helper, the name was just found to be missing and the placeholder is never null, so the add always stores it. The helper can return the placeholder directly. The caller gets the same instance the recursion would have found, and the dictionaries end up in the same state: the placeholder is stored under the name in the forward map and, being a fresh delegate, under that name in the reverse map as well. The placeholder captures the factory's `name` parameter, which is separate for every call, the same way the present code captures `nameCopy`.

Some example values. After the game code registers `Add("Pause_Continue", Pause_Continue)`, a call to `Get("Pause_Continue")` returns that delegate both now and later, and `GetName` on it returns "Pause_Continue". With `DefaultGUIDelegate` set to true, `Get("Missing_Update")` today misses the dictionary, adds a placeholder that prints "Missing_Update", recurses, and returns the placeholder. With the new lines the helper misses, builds the same kind of placeholder, stores it through the shared add, and returns it. A second `Get("Missing_Update")` returns that stored instance in both versions, and `GetName` on it returns "Missing_Update". With the flag false, both versions return null.

Other edge cases carry over unchanged. `Add("HUD_Score", null)` still returns false before touching any dictionary. `Add` with a null name still reaches `ContainsKey` with a null key and throws `ArgumentNullException`, as it does now. A second `Add` under a name that is already taken still returns false. `Get("")` and `Get(null)` still return null before any lookup, so the empty string that `GetName` returns for "no handler" still loads back as null. `GetName(null)` and a delegate that was never registered both still give "". The GUI-level methods keep exactly the same rules, because they now run the same code.

Delegate equality is worth a quick check. The reverse maps key on delegates, and a generic dictionary compares keys with the default equality comparer for the delegate type, which uses delegate equality. That is the same comparer used now, because the dictionaries themselves are unchanged. Only the code that calls them moves.

Nothing outside the class needs to change. The controls and the GUI class read and write their handler names through `GetName`/`Get` and `GUIGetName`/`GUIGet`, and the game's factory registers its handlers through `Add` and `GUIAdd`. All of these keep their names, signatures and results. The two public flags stay public static fields with the same names and defaults. The names saved into screens come from the same reverse maps, so existing saved screens load exactly as before.

The comments also need to move. The explanation of first-name-wins goes into the shared add helper. The placeholder explanation goes into the shared lookup helper. The note about the empty string meaning no handler goes into the shared reverse lookup. The public `Get` keeps a short pointer to the placeholder behaviour, and `GUIGet` keeps its "same placeholder behaviour as Get" remark, which is now literally true because both call one helper.

A test should pin down each of these rules for both kinds of delegate: a null delegate is refused; first-name-wins holds while both names still resolve; the same delegate under two names reports its first name; empty and null names give null; an unknown name with the flag off gives null; an unknown name with the flag on gives a placeholder that `GetName` reports under that name and that a repeated lookup returns as the same instance. Running the same cases through the `GUI...` methods shows that the two halves no longer differ.

@@ -19,105 +19,102 @@
 		private static Dictionary<string, GUIGUIDelegate> GUIDelegates = new Dictionary<string, GUIGUIDelegate>();
 		private static Dictionary<GUIGUIDelegate, string> GUIKeys = new Dictionary<GUIGUIDelegate, string>();
 
-		public static bool DefaultGUIDelegate = false;
+		private delegate T PlaceholderFactory<T>(string name);
 
-		public static bool Add(string name, GUIDelegate guidelegate)
+		private static bool AddTo<T>(Dictionary<string, T> delegates, Dictionary<T, string> keys, string name, T guidelegate) where T : class
 		{
 			if (guidelegate == null)
 				return false;
 
 			// The first delegate under a name wins; later ones are refused. The same delegate
 			// under a second name is found by both names and keeps its first name.
-			if (Delegates.ContainsKey(name))
+			if (delegates.ContainsKey(name))
 				return false;
 
-			Delegates.Add(name, guidelegate);
-			if (!Keys.ContainsKey(guidelegate))
-				Keys.Add(guidelegate, name);
+			delegates.Add(name, guidelegate);
+			if (!keys.ContainsKey(guidelegate))
+				keys.Add(guidelegate, name);
 
 			return true;
 		}
 
-		public static GUIDelegate Get(string name)
+		private static T GetFrom<T>(Dictionary<string, T> delegates, Dictionary<T, string> keys, string name, bool usePlaceholder, PlaceholderFactory<T> makePlaceholder) where T : class
 		{
 			if (String.IsNullOrEmpty(name))
 				return null;
 
-			if (Delegates.ContainsKey(name))
-				return Delegates[name];
+			if (delegates.ContainsKey(name))
+				return delegates[name];
 
 			// When enabled, an unknown name gets a placeholder that prints the name, so loaded
 			// screens keep their event name even without a handler.
-			if (DefaultGUIDelegate)
+			if (usePlaceholder)
 			{
-				string nameCopy = name;
-				GUIDelegate placeholder = delegate(Controls.GUIControl control) { Console.WriteLine(nameCopy); };
-				Add(nameCopy, placeholder);
-				// Recurses once; the placeholder was just added, so the lookup now succeeds.
-				return Get(name);
+				T placeholder = makePlaceholder(name);
+				// The name was just found missing, so the placeholder is always stored.
+				AddTo(delegates, keys, name, placeholder);
+				return placeholder;
 			}
 
 			return null;
 		}
 
-		public static string GetName(GUIDelegate guidelegate)
+		private static string NameOf<T>(Dictionary<T, string> keys, T guidelegate) where T : class
 		{
 			// An empty string means no handler; Get maps an empty name back to null.
 			if (guidelegate == null)
 				return "";
 
-			if (Keys.ContainsKey(guidelegate))
-				return Keys[guidelegate];
+			if (keys.ContainsKey(guidelegate))
+				return keys[guidelegate];
 
 			return "";
+		}
+
+		public static bool DefaultGUIDelegate = false;
+
+		public static bool Add(string name, GUIDelegate guidelegate)
+		{
+			return AddTo(Delegates, Keys, name, guidelegate);
+		}
+
+		public static GUIDelegate Get(string name)
+		{
+			// Unknown names get a printing placeholder when DefaultGUIDelegate is set.
+			return GetFrom<GUIDelegate>(Delegates, Keys, name, DefaultGUIDelegate, MakePlaceholder);
+		}
+
+		public static string GetName(GUIDelegate guidelegate)
+		{
+			return NameOf(Keys, guidelegate);
+		}
+
+		private static GUIDelegate MakePlaceholder(string name)
+		{
+			return delegate(Controls.GUIControl control) { Console.WriteLine(name); };
 		}
 
 		public static bool DefaultGUIGUIDelegate = false;
 
 		public static bool GUIAdd(string name, GUIGUIDelegate guidelegate)
 		{
-			if (guidelegate == null)
-				return false;
-
-			if (GUIDelegates.ContainsKey(name))
-				return false;
-
-			GUIDelegates.Add(name, guidelegate);
-			if (!GUIKeys.ContainsKey(guidelegate))
-				GUIKeys.Add(guidelegate, name);
-
-			return true;
+			return AddTo(GUIDelegates, GUIKeys, name, guidelegate);
 		}
 
 		public static GUIGUIDelegate GUIGet(string name)
 		{
-			if (String.IsNullOrEmpty(name))
-				return null;
-
-			if (GUIDelegates.ContainsKey(name))
-				return GUIDelegates[name];
-
 			// Same placeholder behaviour as Get, for handlers taking a whole GUI.
-			if (DefaultGUIGUIDelegate)
-			{
-				string nameCopy = name;
-				GUIGUIDelegate placeholder = delegate(GUI gui) { Console.WriteLine(nameCopy); };
-				GUIAdd(nameCopy, placeholder);
-				return GUIGet(name);
-			}
-
-			return null;
+			return GetFrom<GUIGUIDelegate>(GUIDelegates, GUIKeys, name, DefaultGUIGUIDelegate, MakeGUIPlaceholder);
 		}
 
 		public static string GUIGetName(GUIGUIDelegate guidelegate)
 		{
-			if (guidelegate == null)
-				return "";
+			return NameOf(GUIKeys, guidelegate);
+		}
 
-			if (GUIKeys.ContainsKey(guidelegate))
-				return GUIKeys[guidelegate];
-
-			return "";
+		private static GUIGUIDelegate MakeGUIPlaceholder(string name)
+		{
+			return delegate(GUI gui) { Console.WriteLine(name); };
 		}
 
 	}
